Assigning a new group layer code to a dual raised cosine shelf filter only stores the number. The amplifier hears nothing of it, so the device and the model can disagree about the filter's group layer. Callers need a way to change the code and have the amplifier told straight away, with every other filter setting kept. Plain assignment must stay silent, as it is today.

GroupLayerCode is a plain auto-property, so its setter writes the number and does nothing else. The audible parameters beside it are different: SlopeB, for instance, is a ReadOnlyComponent with an EditableState. The layer code has no such component, so nothing announces that it has changed. If a filter holds code 2 and someone assigns 3, the property reads 3 and no command goes out. The device probably keeps 2 until some other command happens to carry the new code.

The tempting fix is to send from the setter itself, but I don't want that. The setter is public, and existing code may assign it while a filter is being prepared, before a parent amplifier exists or the components are built. A setter that suddenly talks to the device would change what those callers get. The read-only layer already passes the code when it constructs the filter, and the equalizer reads it back from the property, so both need the property as it is. I therefore add a separate public method, ChangeGroupLayerCode, and have the property's documentation point to it.

The method sends one SetFilter to the parent with the requested code in the group layer slot and the current EditableState of the type, both bands and the enable flag everywhere else. With code 2 stored and FrequencyA at 1000.5, calling it with 3 sends 3 together with 1000.5f, and GroupLayerCode then reads 3. A disabled filter stays disabled, because the flag comes from Enable and is not forced to true. The numeric values are narrowed to float because that is how they go into the command.

Two details need care. I store the code only after InvokeCommand returns, so an exception on the way leaves the old number in place. GetParentAmplifier uses the null-forgiving operator, so calling the method on a filter without a DSP4 parent throws, and in that case 2 stays 2 instead of claiming a move that was never sent. I also don't skip the command when the requested code equals the stored one. A caller may already have assigned 3 silently, and a later request for 3 is exactly when the device still needs to be told. The price is a redundant command if someone asks for the same code twice, which seems harmless.

A test should attach the filter to an amplifier that records commands, give the two bands distinct values, and check that one SetFilter arrives with the new code and each value in its own slot. It should repeat this with Enable false, and with the code already assigned through the property. It should also pin down that plain assignment still sends nothing, and that a call without a parent throws and leaves the stored code alone. Whether InvokeCommand reports device failures by throwing or in some other way still has to be checked; if it is another way, the stored code follows the request and not a confirmation.

@@ -65,6 +65,10 @@
 
     /// <summary>Gets or sets the group layer code of the filter.</summary>
     /// <value>The group layer code.</value>
+    /// <remarks>
+    /// Assigning this property only stores the value. Use <see cref="ChangeGroupLayerCode" /> to
+    /// send the new code to the amplifier as well.
+    /// </remarks>
     public int GroupLayerCode { get; set; }
 
     /// <summary>Gets the reference filter of the readonly filter</summary>
@@ -147,6 +151,33 @@
         return this.ParentOrDefault<DSP4>()!;
     }
 
+    /// <summary>
+    /// Changes the group layer code and sends it to the parent amplifier, together with the current
+    /// state of every other parameter.
+    /// </summary>
+    /// <param name="groupLayerCode">The new group layer code.</param>
+    public void ChangeGroupLayerCode(int groupLayerCode)
+    {
+        // The command is sent even if the code equals the stored one, because the property may have
+        // been assigned earlier without the device being told.
+        this.GetParentAmplifier().InvokeCommand(new SetFilter(
+        DSPChannelIdentifier.Master,
+        Id,
+        (uint)Type.EditableState,
+        groupLayerCode,
+        (float)FrequencyA.EditableState,
+        (float)GainA.EditableState,
+        (float)SlopeA.EditableState,
+        (float)FrequencyB.EditableState,
+        (float)GainB.EditableState,
+        (float)SlopeB.EditableState,
+        Enable.EditableState,
+        true), m_InvokeDelay, false);
+
+        // Stored last, so an exception above leaves the previous code in place.
+        GroupLayerCode = groupLayerCode;
+    }
+
     internal void _OnLinkDown()
     {
     }
